Code that hosts this menu strip cannot tell when its MouseActivateMode changes. A handler that switches the mode from within MouseActivate, or another component, leaves the UI with no way to react. Assigning a different mode should raise a notification, and assigning the same mode should not.

MouseActivateMode is a plain wrapper around _mouseActivateMode. The setter stores the value and does nothing else. The field is read fresh on every 0x21 message, so a change takes effect on the next click. Anything else that depends on the mode gets no signal when it changes. That might be a toolbar toggle, a status indicator, or a second menu that should follow the first. Such code would have to poll the property or wrap every assignment itself. The MouseActivate event does not help. It fires on every mouse activation, whether or not the mode changed, and its CancelEventArgs carries no mode.

The usual WinForms pattern fits here: an XxxChanged event plus a protected virtual OnXxxChanged raiser. The raiser goes in the same region and follows the same style as OnMouseActivate, so subclasses can hook the change without subscribing. I do not want to widen MouseActivate's event args to carry the mode. That would change the delegate type of a public event that callers may already subscribe to. A separate event leaves MouseActivate and the WndProc mapping untouched.

The setter compares against the current value first. Assigning the same mode returns early and raises nothing. The new field is stored before the notification, so a handler that reads MouseActivateMode sees the new value. A MouseActivate handler may assign the mode. In that case the changed event fires during WndProc, before the mode mapping reads the field. The mapping still reads the updated value, as it does today. Out-of-range enum values are not rejected; they are stored and reported like any other change, consistent with WndProc tolerating them.

Take a strip in its default NoActivate state. Today, setting MouseActivateMode to Activate just stores the value. With the change, it stores Activate and raises MouseActivateModeChanged once with EventArgs.Empty. Setting NoActivate twice in a row raises no event on either assignment. A test should cover exactly these two cases. It should also check that a subscriber reading the property inside the handler sees the new mode. Construction is unaffected: the field initializer does not go through the setter, so no event fires.

@@ -30,7 +30,16 @@
         public NMenuStripMouseActivateMode MouseActivateMode
         {
             get { return _mouseActivateMode; }
-            set { _mouseActivateMode = value; }
+            set
+            {
+                if (_mouseActivateMode == value)
+                {
+                    return;
+                }
+
+                _mouseActivateMode = value;
+                OnMouseActivateModeChanged(EventArgs.Empty);
+            }
         }
 
         #region MyRegion
@@ -46,6 +55,23 @@
             if (MouseActivate != null)
             {
                 MouseActivate(this, e);
+            }
+        }
+
+        /// <summary>
+        /// MouseActivateMode の値が変更されたときに発生します。
+        /// </summary>
+        public event EventHandler MouseActivateModeChanged;
+
+        /// <summary>
+        /// MouseActivateModeChanged が発生するときに実行されます。
+        /// </summary>
+        /// <param name="e">MouseActivateModeChanged のイベントデータを設定します。</param>
+        protected virtual void OnMouseActivateModeChanged(EventArgs e)
+        {
+            if (MouseActivateModeChanged != null)
+            {
+                MouseActivateModeChanged(this, e);
             }
         }
 
